Bar prizes in Game174 only say whether they are active. An inactive prize gives no hint whether it is one activator symbol away or five, so the toolbar cannot tease the prize that is about to unlock without repeating the activation rule itself. Each prize returned for the current response should also say how many more activators it needs (none once it is active) and whether it is among the closest ones still locked. Which prizes are returned, their order, their amounts and wins and their active state must stay as they are.

Today a Game174Prize carries a position, a type, an amount, a win and IsActive. The last is worked out in the query as CollectCount < activatorCount, where activatorCount is the number of symbols equal to Game174ActivatorIndex across the view reels. The comparison knows exactly how far a prize is from unlocking, but only the yes or no survives. Once the prize is built, activatorCount is gone, and nothing on the prize lets a consumer get it back.

That matters for presentation. The toolbar already looks up its items with prize.Position and fills them from prize.Type and prize.Amount, so a highlight for the prize about to unlock would naturally hang off the same object. Without more data, that code would have to count activators on the reels itself and copy the strict comparison, including the easily missed detail that a count equal to the number of activators is still locked. I want that rule to live in one place.

So I add two read-only properties to the prize: MissingActivators and IsNext. The first follows directly from the existing rule. A prize is active when its collect count is below the activator count, so it needs at least collect count plus one activators, and the shortfall is collectCount - activatorCount + 1, or zero when the prize is already active. I put this in a small private static helper, GetMissingActivators, which starts with the same strict comparison the active flag uses, so the two are easy to check against each other.

IsNext needs a view over all prizes, not just one. The groups are already ordered by CollectCount, so the first one whose count is at or above activatorCount is the closest locked one. I take its collect count as nextCollectCount and mark every group that has the same count. Comparing counts rather than picking a single element means that two bar groups sharing a count are both marked, which is fair because they unlock on the same symbol. Positions are probably unique in practice, since the toolbar indexes its items by them, but nothing here enforces that.

The comment in the query gives a handy example: three activators and prizes at counts 1, 3 and 5. At present that yields IsActive true, false, false and nothing further. With the new lines the same input still gives true, false, false, and in addition MissingActivators 0, 1 and 3, with IsNext set only on the prize at 3. That matches intuition: a fourth activator makes 3 < 4 hold, and the prize at 5 needs a sixth.

The other interesting input is a response with no reels, where activatorCount falls back to zero. Every prize is inactive today and remains so. The shortfalls for counts 1, 3 and 5 become 2, 4 and 6, and the prize at 1 is next, which is the sensible reading of an empty board. At the other end, with six activators all three prizes are active, no group satisfies the at-or-above test, nextCollectCount is null, and an actual count never equals null, so nothing is marked.

I considered exposing the activator count on Game174Api and letting consumers subtract. That would hand them the off-by-one again, and it would probably also mean widening IGame174Api, because the class is likely consumed through that interface. Putting the values on the prize avoids both: anyone who already receives the list from GetCurrentPrizes gets them without a new call. A separate method returning only the next prize has the same interface drawback and would add little over filtering the list.

The constructor gets the two values as trailing optional parameters, so any existing five-argument call keeps compiling. The price is that a prize built by hand without them reports zero missing activators even if it is passed as inactive. I accept that and say so in the constructor's documentation; the query always supplies both.

Finding the next count means walking the ordered groups before the prizes are built, so I materialise the filtered and sorted groups into a list and use it for both steps. That moves the sort from enumeration to the moment the query property is read. Both GetCurrentPrizes and GetActivePrizes turn the result into a list immediately, so neither sees a difference. The filter and the sort key are untouched, which keeps the order. A group without a CollectCount still fails while its prize is being built: the at-or-above test is simply false for a missing value, and the .Value read for the position comes first among the constructor arguments.

GetActivePrizes filters on IsActive, so whatever it returns always has zero missing activators and is never marked as next. That follows from the definitions and needs no special handling. The file header and the note on the activator symbol both describe what the count is used for, so they need to mention the new use as well.

A test should pin the boundary first: a prize whose count equals the activator count is inactive, misses exactly one and is next, while one just below is active and misses none. After that come the absent reels, the case where everything is active and nothing is next, and two groups sharing the closest locked count. One more check worth having is that MissingActivators is zero exactly when IsActive is true for every prize from GetCurrentPrizes, since that is the relation a consumer will lean on.

@@ -2,6 +2,8 @@
  * Reads Game174 prizes and win totals from the state machine's current spin response. Prizes come
  * from "Bar" special symbol groups whose subtype is not "Total". They are ordered by collect count
  * and marked active when that count is below the number of activator symbols on the view reels.
+ * Each prize also carries the number of activators it still needs, and the inactive prizes that
+ * are closest to becoming active are marked as next.
  * Totals are read from the first group of a given type. Every member reads the current response at
  * call time, so results follow the latest response.
  */
@@ -17,13 +19,19 @@
 {
 	internal class Game174Prize
 	{
-		public Game174Prize(int position, string type, double amount, double win, bool isActive)
+		/// <summary>
+		/// The last two values describe the way to activation. When they are left out, the prize
+		/// reports no missing activators and is not marked as next, whatever isActive says.
+		/// </summary>
+		public Game174Prize(int position, string type, double amount, double win, bool isActive, int missingActivators = 0, bool isNext = false)
 		{
 			Position = position;
 			Type = type;
 			Amount = amount;
 			IsActive = isActive;
 			Win = win;
+			MissingActivators = missingActivators;
+			IsNext = isNext;
 		}
 
 		public double Win { get; }
@@ -31,6 +39,16 @@
 		public string Type { get; }
 		public double Amount { get; }
 		public bool IsActive { get; }
+		/// <summary>
+		/// How many more activator symbols are needed before the prize becomes active.
+		/// Zero for an active prize.
+		/// </summary>
+		public int MissingActivators { get; }
+		/// <summary>
+		/// True for the inactive prize with the lowest collect count. Prizes that share that
+		/// count are all marked. No prize is marked when every prize is active.
+		/// </summary>
+		public bool IsNext { get; }
 		/// <summary>
 		/// The jackpot popup checks this to decide whether to save and show a prize.
 		/// </summary>
@@ -49,7 +67,8 @@
 		private const string _totalSpecialGroupTypeForRegularSpins = "StoredTotal";
 		private const string _totalSpecialGroupTypeFreeSpin = "StoredTotalFS";
 		/// <summary>
-		/// Symbol id counted across all view reels to decide which prizes are active.
+		/// Symbol id counted across all view reels to decide which prizes are active and how many
+		/// more symbols the inactive ones need.
 		/// </summary>
 		private const int Game174ActivatorIndex = 11;
 
@@ -70,19 +89,31 @@
 					return Enumerable.Empty<Game174Prize>();
 
 				var activatorCount = reels?.Sum(reel => reel.Count(item => item == Game174ActivatorIndex)) ?? 0;
+				var barGroups = groups
+					.Where(groupItem => groupItem.Type == _barSpecialGroupType && groupItem.SubType != _totalSpecialGroupSubtype)
+					.OrderBy(groupItem => groupItem.CollectCount)
+					.ToList();
+
+				// The groups are ordered, so the first inactive one is the closest to activation.
+				// Stays null when every prize is active.
+				var nextCollectCount = barGroups
+					.FirstOrDefault(groupItem => groupItem.CollectCount >= activatorCount)
+					?.CollectCount;
+
 				// Each bar group must carry CollectCount and TotalJackPotWin and have a SubType
 				// that is a key of PrizeIdStateMap, or building the prize throws. For example,
 				// with 3 activators, prizes at counts 1, 3 and 5 leave only the first one active,
-				// since 3 < 3 fails.
-				return groups
-					.Where(groupItem => groupItem.Type == _barSpecialGroupType && groupItem.SubType != _totalSpecialGroupSubtype)
-					.OrderBy(groupItem => groupItem.CollectCount)
+				// since 3 < 3 fails. The prize at 3 is next and misses 1 activator, the prize at 5
+				// misses 3.
+				return barGroups
 					.Select(groupItem => new Game174Prize(
 						groupItem.CollectCount.Value,
 						Game174ToolbarPrizeStates.PrizeIdStateMap[groupItem.SubType],
 						groupItem.TotalJackPotWin.Value,
 						groupItem.PositionsWin == null ? 0 : groupItem.PositionsWin[0].Value,
-						groupItem.CollectCount < activatorCount
+						groupItem.CollectCount < activatorCount,
+						GetMissingActivators(groupItem.CollectCount.Value, activatorCount),
+						groupItem.CollectCount == nextCollectCount
 					));
 			}
 		}
@@ -100,5 +131,12 @@
 		/// </summary>
 		public List<Game174Prize> GetCurrentPrizes() => CurrentPrizesQuery.ToList();
 		public List<Game174Prize> GetActivePrizes() => CurrentPrizesQuery.Where(prize => prize.IsActive).ToList();
+
+		/// <summary>
+		/// A prize is active only when its collect count is below the activator count, so it
+		/// needs one activator more than its collect count.
+		/// </summary>
+		private static int GetMissingActivators(int collectCount, int activatorCount) =>
+			collectCount < activatorCount ? 0 : collectCount - activatorCount + 1;
 	}
 }
